The account server client builds its unsuccessful results by hand in several places: the three exception handlers, the empty-body branch and the refusal path. Each repeats the same object initializer with its own message and status. These should share one construction so they cannot drift apart, with every message and status unchanged.

Today `Send` and `Failed` each spell out `new AccountServerApiResult<T> { ... }` for a failure. The `HttpRequestException`, `TaskCanceledException` and `JsonException` handlers set only `ErrorMessage`. The empty-payload branch sets `ErrorMessage` and `StatusCode = response.StatusCode`. `Failed` opens with a multi-line initializer that sets `StatusCode = status` and the "refused the request" message. The only real difference between them is the message and whether a status is known. Writing the initializer five times makes it easy for one site to set a field the others do not, or to forget that `StatusCode` must stay null when no reply arrived. Callers rely on that, for example by checking `result.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized`.

I want one private static generic helper, `Unsuccessful<T>(string message, HttpStatusCode? status = null)`, placed between `Send` and `Failed`. Every failure site will call it. An optional nullable status fits the two cases the code already has. The exception handlers leave it out, which keeps `StatusCode` null. The empty-body branch and `Failed` pass the status they have. I considered folding the three catch blocks into one filtered `catch (Exception ex) when (...)` with a switch on the type. That would lose the comment that explains why an unreadable body has no status, and it reads worse than three one-line returns. `Failed` still mutates `ErrorCode` and `ErrorMessage` afterwards, so it only needs the helper for its starting value.

Results must stay the same. `Success` still defaults to false. `ErrorCode` still starts empty, and `Failed` can still overwrite it and the message from the envelope. A timeout gives ErrorMessage "The account server did not answer in time." with StatusCode null, now and after the change. A 403 reply with no body gives "The account server refused the request (403)." with StatusCode Forbidden, now and after the change. An empty 200 body for a non-empty T gives "The account server returned an empty response." with StatusCode OK in both versions.

A test should cover each failure path through a stub handler. It should assert the exact message, that `StatusCode` is null for the thrown-exception paths and set for the refusal and empty-body paths, and that `Success` is false. The existing comments stay accurate, including the one about `StatusCode` staying null for an unreadable success body.

@@ -78,7 +78,7 @@
                 // unsuccessful result that keeps the status.
                 return typeof(T) == typeof(AccountServerEmptyResponse)
                     ? new AccountServerApiResult<T> { Success = true, Value = (T)(object)new AccountServerEmptyResponse(), StatusCode = response.StatusCode }
-                    : new AccountServerApiResult<T> { ErrorMessage = "The account server returned an empty response.", StatusCode = response.StatusCode };
+                    : Unsuccessful<T>("The account server returned an empty response.", response.StatusCode);
             }
 
             // A literal JSON null body gives Success true with a null Value.
@@ -91,19 +91,26 @@
         }
         catch (HttpRequestException)
         {
-            return new AccountServerApiResult<T> { ErrorMessage = "The account server could not be reached." };
+            return Unsuccessful<T>("The account server could not be reached.");
         }
         catch (TaskCanceledException)
         {
-            return new AccountServerApiResult<T> { ErrorMessage = "The account server did not answer in time." };
+            return Unsuccessful<T>("The account server did not answer in time.");
         }
         catch (JsonException)
         {
             // The reply did arrive here, but its status is not copied, so StatusCode stays null
             // for an unreadable success body.
-            return new AccountServerApiResult<T> { ErrorMessage = "The account server returned an unreadable response." };
+            return Unsuccessful<T>("The account server returned an unreadable response.");
         }
     }
+
+    /// <summary>
+    /// Builds an unsuccessful result with the given message. StatusCode stays null unless a reply
+    /// arrived and its status is passed in.
+    /// </summary>
+    private static AccountServerApiResult<T> Unsuccessful<T>(string message, HttpStatusCode? status = null)
+        => new() { ErrorMessage = message, StatusCode = status };
 
     /// <summary>
     /// Failed starts from a message with the numeric status, for example 403 gives "(403)". A
@@ -112,11 +119,7 @@
     /// </summary>
     private static AccountServerApiResult<T> Failed<T>(HttpStatusCode status, byte[] payload)
     {
-        var result = new AccountServerApiResult<T>
-        {
-            StatusCode = status,
-            ErrorMessage = $"The account server refused the request ({(int)status})."
-        };
+        var result = Unsuccessful<T>($"The account server refused the request ({(int)status}).", status);
         try
         {
             // An empty or non-JSON payload makes Parse throw JsonException, which leaves the
